When a different example CSV file with a header row is loaded, key columns and ordinary user fields follow their column name to its new position, but a card number assignment does not. It keeps the old position, so after columns are reordered the card can point at names or some other data. Card assignments should follow their column name in the same way, and become unassigned, like other fields, when that column is gone. Any assigned column missing from the new header should also be noted in the log, because such assignments currently disappear silently.

RemoveInvalidSettings runs over m_allCnufList and brings the assignments in line with a freshly loaded header. It has three branches. A key gets its name and index pairs rebuilt, a card gets AccessMeansInfo.IsCardTypeEncoded set to false, and anything else with a non-negative CsvColumnIndex gets that index looked up again from CsvColumnName. Because the branches form an else-if chain, a card never reaches the last one. Its index survives from the previous file, even though the whole point of this mode is that columns are identified by header text and not by position.

Take a card assigned to "Card" under the header "Id,Name,Card", so its index is 2. Now a file with the header "Card,Id,Name" is loaded. Under the present lines the card keeps index 2, which is now the "Name" column, while its CsvColumnName still says "Card". Name and index contradict each other. An ordinary field on "Name" moves correctly from 1 to 2 in the same pass, so two assignments end up on one column. With the new lines the card is looked up by name and gets index 0, and the field still lands on 2.

The second case is a column that is gone. With the header "Id,Name", the card's index 2 lies past the end of the row, yet today it stays at 2. With the new lines the lookup returns -1 and the card ends up as any other field does: index -1, name kept. SetColumnName copies header text for whatever in-range index it is handed, so a stale card index is not merely cosmetic. If the base controller calls it after a reload, which is probably so, the card's name would be overwritten with "Name" and the wrong column could then be saved as the card column.

The smallest repair would be to copy the lookup into the card branch. I prefer to make the card a special case only for what is special about it, the encoding flag, and then let cards and other fields go through one shared index check. That way the two cannot drift apart again. The flag is still reset for every card, assigned or not, exactly as now. The guard on a non-negative index stays as well, so an unassigned card is not given a column merely because an old name is still stored on it.

That guard has a consequence I accept knowingly. Today a card survives a detour through a file without its column, simply because nobody touches its index. Afterwards it goes to -1 and does not come back when the first file is loaded again, which is already how ordinary fields behave. Restoring by the kept name would be tempting, but an index of -1 does not say whether the column vanished or the user cleared the assignment, so I could bring back something that was removed on purpose.

Since a card can now lose its column on a file change, the loss should leave a trace. Keys and fields already lose theirs without a word. I put the lookup behind a small private method, ResolveAssignedColumn, which returns the index and writes an info line when the name is missing, and use it for all three kinds. GetCsvColIndexByCsvColName itself should stay quiet, because it is a general lookup and an absent name can be a normal answer there. The key loop still adds only names whose new index is zero or higher, so its result does not change.

One thing still has to be checked outside this method: that a card's CsvColumnName is filled whenever its index is set. SetColumnName takes a CsvNet2UserField and is probably used for cards too. If a card had an index but no name, it would now be dropped. The main controller sets MustBeConcealed from whether the CSV has a header line, and nothing about that changes.

A test should load one header, assign a card, load a reordered header and expect the card on the new position with its name intact. A second should remove the column and expect index -1. A third should leave the card unassigned and expect it to stay so, with the encoding flag false in every case. Keys and ordinary fields deserve the same reorder check, so that the shared path is pinned for them as well.

@@ -5,7 +5,8 @@
  * Otherwise it empties the header, so every name lookup returns -1. Key, card and field relations,
  * the department and access-level column names, the separator and the example file path are stored
  * by column name. MustBeConcealed starts true, so until it is cleared the controller reports valid
- * and unchanged and writes nothing.
+ * and unchanged and writes nothing. When another header is loaded, key, card and field assignments
+ * follow their column name to its new position.
  */
 using AccessSync;
 using Net2CSVSyncServerMgr.DAOs;
@@ -232,9 +233,9 @@
     /// <summary>
     /// Re-resolves assignments by name after a new header is loaded. For keys, the index list is
     /// rebuilt with fresh indexes and names no longer present are dropped: a key on "Id" at 0
-    /// becomes (1, "Id") under header "Name,Id". Cards only have their encoding flag reset. Other
-    /// assigned fields get their index looked up again, which is -1 if the name is gone, while the
-    /// name itself is kept.
+    /// becomes (1, "Id") under header "Name,Id". Assigned cards and other assigned fields get their
+    /// index looked up again, which is -1 if the name is gone, while the name itself is kept. Cards
+    /// also have their encoding flag reset. Every assigned name that is gone is logged.
     /// </summary>
     protected override void RemoveInvalidSettings() {
       foreach (var cnuf in m_allCnufList) {
@@ -245,20 +246,35 @@
           key.CsvKeyColumnNameIndexes.Clear();
 
           foreach (var nameIndex in itemsToBeRemoved) {
-            int newIndex = GetCsvColIndexByCsvColName(nameIndex.Name);
+            int newIndex = ResolveAssignedColumn(nameIndex.Name);
             if (newIndex >= 0) {
               key.CsvKeyColumnNameIndexes.Add(new ColumnNameIndex(newIndex, nameIndex.Name));
             }
           }
-        } else if (cnuf is CsvNet2Card) {
-          //check the encoding flag of a card
-          (cnuf as CsvNet2Card).AccessMeansInfo.IsCardTypeEncoded = false;
-        } else if (cnuf.CsvColumnIndex >= 0) {
-          //check the csv col name and indexes of a user field
-          int newIndex = GetCsvColIndexByCsvColName(cnuf.CsvColumnName);
-          cnuf.CsvColumnIndex = newIndex;
-        }
-      }
+        } else {
+          if (cnuf is CsvNet2Card) {
+            //check the encoding flag of a card
+            (cnuf as CsvNet2Card).AccessMeansInfo.IsCardTypeEncoded = false;
+          }
+          if (cnuf.CsvColumnIndex >= 0) {
+            //check the csv col name and index of a card or user field
+            cnuf.CsvColumnIndex = ResolveAssignedColumn(cnuf.CsvColumnName);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Looks up the column of an existing assignment in the current header. Returns -1 and logs the
+    /// name if the header does not contain it, because the assignment is then lost.
+    /// </summary>
+    private int ResolveAssignedColumn(string csvColumnName) {
+      int colIdx = GetCsvColIndexByCsvColName(csvColumnName);
+      if (colIdx == -1) {
+        m_logger.Info("Assigned col name: '" +
+          csvColumnName + "' is not present in the current header row.");
+      }
+      return colIdx;
     }
 
     /// <summary>
